Adding the default VMD 4 configuration overwrites every video source on the device. On a device with several sources, one missing or unusable profile is enough to make default setup necessary, and running it also throws away the detection settings that still work on the other sources.

Default setup should leave a source's current profile in place when that profile is usable, and write defaults only for the remaining sources. If the device's current configuration cannot be read, every source should get defaults, as happens today. An additional read of the device before the write is acceptable.

AddDefaultConfigurationAsync builds its two lists purely from the video source indexes. For each index it asks Vmd4ConfigurationHelper for a default camera entry and a default profile, adds both, and then sends everything in one call that replaces the device configuration. Nothing in that path looks at what the device already holds, so the outcome is always a device full of defaults, whatever was there before.

That is harsher than the name suggests. The method adds a default configuration, and the likely moment to call it is when a read has come back as a failed response. The public getters turn a null read into such a response, and one of the conditions behind it is a profile count that differs from the camera count. A device with two camera entries and a single profile fails that check, although the one profile it has may be perfectly good.

Take that device, with a source count of 2, so the indexes are 0 and 1. Source 0 has a profile with carefully drawn areas and source 1 has none. Under the present lines the loop adds the default profile for 0 and the default profile for 1, and the write replaces the tuned one. Under the new lines source 0 contributes its own profile and source 1 the default, so the written configuration has two camera entries and two profiles, and only the gap is filled.

A second case is a device where both sources have a profile but the one for source 1 cannot be converted to our Vmd4Configuration. Today both become defaults. With the change, source 0 keeps its profile, because its conversion gives a result, and source 1 falls back to the default, because its conversion gives null. The broken profile is still repaired, which is the point of running default setup at all.

So I need a definition of usable, and the code already has one. The camera getter picks the first profile whose Camera value equals the index from GetVmdProfileIndex, converts it, and treats null as an incorrect configuration. I use exactly that test. A profile the getter would hand out is one worth keeping, and a profile it would reject is one that default setup should replace. To stop the two from drifting apart, the matching moves into FindProfile, which the getter and default setup share.

The read needs more thought. TryGetVmd4ConfigurationAsync is the obvious candidate, but it returns null when the reply breaks one of its rules, including the count comparison. Using it here would defeat the purpose: the two-camera, one-profile device would look as if it had nothing to keep, and source 0 would be wiped just as it is now. Those rules judge the reply as a whole, while default setup has to judge each profile by itself.

I therefore split the method at the point where the call and the null check end and the rules begin. TryReadVmd4ConfigurationAsync returns the reply unchecked, or null when the call fails or the reply is null. TryGetVmd4ConfigurationAsync calls it and then applies its rules as before, so the getters see the same nulls for the same reasons. Default setup uses the unchecked variant.

When the unchecked read yields null, I considered returning false to protect settings we could not see. I decide against it. A device whose configuration cannot be read is one that default setup may well be meant to repair, and today it would get defaults without any prior read. Refusing would take that away. The cost is that a passing failure on the read, followed by a successful write, still loses the old profiles, which is no worse than the present behaviour. Only a VapixException is turned into null on that path, so a cancellation should still propagate.

Making this a separate overload with a flag is another possibility. It would leave the existing signature overwriting everything, and existing callers would gain nothing until each one was changed. Since the signature stays as it is, they get the gentler behaviour directly. The price is that anyone who relies on this method as a full reset no longer gets one for sources with a usable profile. I infer from the name that this is probably not its role, but the callers should be checked for it.

Camera entries are handled more simply: I keep writing the default entry for every source. The lines here only tell me how to match a profile to a source, through its Camera value, and nothing comparable for a camera entry. Guessing by position would be fragile when the counts differ. The entries are replaced with defaults today as well, so nothing gets worse, and the default entry for an index probably refers to the same camera that the kept profile points at.

There is one entry and one profile per source in the result, in source order, as now. If the device holds two profiles for the same source, only the first is considered, which matches what the camera getter reads. If that first one is unusable, the source gets a default even though a later one might convert, since after the write the getter should find a single good profile. Profiles that belong to no known source are dropped, as they are today. The summary on the method spells this out, because a caller could notice it.

A null Profiles collection deserves a guard in FindUsableProfile. The present default setup never touches the reply, so a reply without profiles cannot make it fail; without the guard, the lookup would throw there. I treat that state as nothing to keep. One thing still to check is whether profiles carry an identifier of their own that has to be unique across the device, because a kept profile and a freshly built default now sit side by side.

The comments have to follow the behaviour. The header says that every read goes through TryGetVmd4ConfigurationAsync, which would no longer describe default setup, so I narrow that to the public getters and add how default setup chooses profiles. The comment above the write speaks of every source's defaults, which also stops being true. I add an information line with the number of profiles kept, so that a mixed result can be understood afterwards.

Tests should pin the mixed case first: a source count of 2, a reply with two camera entries and one convertible profile for source 0, and an expected write containing that same profile followed by the default for source 1. Next comes a profile that does not convert, which must be replaced while its neighbour survives. Then a VapixException on the read and a null reply, both of which must still lead to a write of defaults for every source. Finally, the getters should still fail when the counts differ, to show that the split left their checks intact.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes a device's VMD 4 motion detection configuration through the VMD 4 client
- * wrapper, converting between the device format and Vmd4Configuration. Every read goes through
- * TryGetVmd4ConfigurationAsync, which returns null when the call fails or the device's reply does
- * not hold up, and the public getters turn that null into a failed ServiceResponse. The writers
+ * wrapper, converting between the device format and Vmd4Configuration. The public getters read
+ * through TryGetVmd4ConfigurationAsync, which returns null when the call fails or the device's
+ * reply does not hold up, and turn that null into a failed ServiceResponse. The writers
  * return false instead of throwing when the device raises a VapixException; other exceptions
  * propagate. Default setup asks the video source count retriever how many sources the device has
- * and builds one camera entry and one profile per source.
+ * and builds one camera entry and one profile per source. A source whose current profile on the
+ * device is usable keeps that profile, and the other sources get the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,8 @@
             var vmdConfigurationFromDevice = await TryGetVmd4ConfigurationAsync(camera.Device, ct);
             if (vmdConfigurationFromDevice == null) return ServiceResponse<Vmd4Configuration>.FailedResponse;
 
-            // A profile matches when its Camera value equals the profile index derived from the
-            // camera's video source index. If no profile matches, the null check below catches a
-            // conversion that yields null.
-            var config = vmdConfigurationFromDevice.Profiles
-                .FirstOrDefault(p => p.Camera == VmdConfigurationHelper.GetVmdProfileIndex((int)camera.VideoSourceIndex))
+            // If no profile matches, the null check below catches a conversion that yields null.
+            var config = FindProfile(vmdConfigurationFromDevice, (int)camera.VideoSourceIndex)
                 .ToVmd4Configuration();
 
             if (config == null)
@@ -113,6 +111,38 @@
             return videoSourceImmutableArray;
         }
 
+        /// <summary>
+        /// Returns the first profile that belongs to the given video source, or null if there is
+        /// none.
+        /// </summary>
+        private static Vmd4Profile FindProfile(VapixVmd4Configuration configuration, int videoSourceIndex)
+        {
+            // A profile matches when its Camera value equals the profile index derived from the
+            // video source index.
+            var profileIndex = VmdConfigurationHelper.GetVmdProfileIndex(videoSourceIndex);
+            return configuration.Profiles.FirstOrDefault(p => p.Camera == profileIndex);
+        }
+
+        /// <summary>
+        /// Returns the profile that default setup should keep for the given video source, or null
+        /// if the source has no profile or has one that cannot be converted.
+        /// </summary>
+        private static Vmd4Profile FindUsableProfile(VapixVmd4Configuration currentConfiguration, int videoSourceIndex)
+        {
+            if (currentConfiguration?.Profiles == null) return null;
+
+            // Same test as when reading the configuration for a camera: a profile that cannot be
+            // converted would only make the next read fail again.
+            var profile = FindProfile(currentConfiguration, videoSourceIndex);
+            return profile?.ToVmd4Configuration() == null ? null : profile;
+        }
+
+        /// <summary>
+        /// Writes one camera entry and one profile per video source. A source keeps its current
+        /// profile if that profile is usable, and gets the default profile otherwise. Any other
+        /// profiles on the device are dropped. If the current configuration cannot be read, every
+        /// source gets the default profile.
+        /// </summary>
         public async Task<bool> AddDefaultConfigurationAsync(Device device, CancellationToken ct)
         {
             device.RequiresNotNull();
@@ -127,22 +157,32 @@
                 return false;
             }
 
+            // The unchecked reply is used on purpose: a configuration that is invalid as a whole
+            // can still hold usable profiles. Null means that there is nothing to keep.
+            var currentConfiguration = await TryReadVmd4ConfigurationAsync(device, ct);
+
             var cameraConfigurationList = new List<Vmd4CameraConfiguration>();
             var profileList = new List<Vmd4Profile>();
+            var keptProfileCount = 0;
 
             // Both lists are filled in the same order, so the camera entry and the profile at
-            // position i both come from video source i.
+            // position i both belong to video source i.
             foreach (var index in videoSources)
             {
                 var tuple = Vmd4ConfigurationHelper.BuildDefaultVapixVmd4Configuration(index);
                 var cameraConfiguration = tuple.Item1;
-                var profile = tuple.Item2;
+                var defaultProfile = tuple.Item2;
+
+                var usableProfile = FindUsableProfile(currentConfiguration, index);
+                if (usableProfile != null) keptProfileCount++;
 
                 cameraConfigurationList.Add(cameraConfiguration);
-                profileList.Add(profile);
-            }
-
-            // Every source's defaults are written in one call that replaces the device
+                profileList.Add(usableProfile ?? defaultProfile);
+            }
+
+            Log.Info($"Keeping {keptProfileCount} of {profileList.Count} VMD 4 profiles when adding default configuration for {device}.");
+
+            // Kept and default profiles are written together in one call that replaces the device
             // configuration.
             try
             {
@@ -205,27 +245,39 @@
         }
 
         /// <summary>
+        /// Returns the device's reply without checking its content, or null rather than throwing
+        /// when the device call fails or when the reply is null.
+        /// </summary>
+        private async Task<VapixVmd4Configuration> TryReadVmd4ConfigurationAsync(Device device, CancellationToken ct)
+        {
+            VapixVmd4Configuration vmdConfigurationFromDevice;
+            try
+            {
+                vmdConfigurationFromDevice = await vmd4ClientWrapper.GetConfigurationAsync(device, ct);
+            }
+            catch (VapixException e)
+            {
+                Log.Warn($"Failed to get VMD 4 application configuration from device {device}, {e}.");
+                return null;
+            }
+
+            if (vmdConfigurationFromDevice == null)
+            {
+                Log.Info($"Got VMD 4 application configuration null from {device}.");
+                return null;
+            }
+
+            return vmdConfigurationFromDevice;
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when the device call fails, when the reply is null, or
         /// when the reply breaks either rule checked below.
         /// </summary>
         private async Task<VapixVmd4Configuration> TryGetVmd4ConfigurationAsync(Device device, CancellationToken ct)
         {
-            VapixVmd4Configuration vmdConfigurationFromDevice;
-            try
-            {
-                vmdConfigurationFromDevice = await vmd4ClientWrapper.GetConfigurationAsync(device, ct);
-            }
-            catch (VapixException e)
-            {
-                Log.Warn($"Failed to get VMD 4 application configuration from device {device}, {e}.");
-                return null;
-            }
-
-            if (vmdConfigurationFromDevice == null)
-            {
-                Log.Info($"Got VMD 4 application configuration null from {device}.");
-                return null;
-            }
+            var vmdConfigurationFromDevice = await TryReadVmd4ConfigurationAsync(device, ct);
+            if (vmdConfigurationFromDevice == null) return null;
 
             // Each profile must have a matching camera entry, so the two counts must be equal.
             if (vmdConfigurationFromDevice.Profiles.Count != vmdConfigurationFromDevice.Cameras.Count)
